Several scene tests can pass while the thing they describe is broken. The star meter and moved letter checks hold on a completely blank picture. The fade-in check holds if loading already makes the button opaque, and the right-alignment check accepts ink that stops well short of the edge. The hint bar is tried with one count and the wheel with one word, and unrelated controls share one test, so the first failure hides the rest. We want each behaviour to fail by its own name, cover more than one input, and keep every existing check.

The common weakness in these tests is that they check a relation or an absence without first establishing that anything happened. Two pixels being equal, a region being empty, or a final opacity of 1 are all true in the healthy case, but they are also true in some plainly broken ones. I want to close those holes where the existing lines already say what the right answer is, and not invent new expectations about the controls.

The star meter shows it best. The present lines render 640 by 640 pixels and compare column 60 with column 300 on row 29, which are indices 18620 and 18860. If the meter draws nothing, both are Color.Transparent, the comparison holds and the test passes. The same goes for columns 120 and 165 on row 55. With the new lines the colour at column 60 is taken as the fill and must differ from Color.Transparent, so a blank picture fails at once.

There is a second hole in the same place. A bar that is filled from end to end also has equal colours at columns 60 and 300. The comment gives enough arithmetic to rule that out: the bar starts 25 pixels in, and 100 of 500 lies 116 pixels along it, so the whole bar is 580 pixels long. A score of 300 therefore ends 348 pixels along, at column 373. The star for 400 is centred 464 pixels along, at column 489. Column 430 lies between the two, so I require it to differ from the fill.

That last check assumes the star's image does not reach 59 pixels to the left of its centre, and that the growth does not overshoot its target by as much as 57 pixels. Both are probably so, since the existing symmetric pair at 120 and 165 is only 45 pixels apart, but it still has to be checked against the real artwork when the test is run. I leave the row 55 comparison alone, because I cannot tell from these lines whether those two columns are inside the star or just outside it, and demanding ink there would be a guess.

The moved letter has the same problem in a purer form. The sprite sits at 60 with a translation of 180, and the test asserts that the first 120 columns of the first 120 rows are empty. A sprite that is never drawn satisfies that perfectly. Its centre should land at column 240, row 60, so I also require some ink in columns 180 to 299 of the same rows. I search a region instead of one pixel, so the check does not depend on the shape of the W or the exact bubble.

For the transparent button, the present test creates it with Opacity 0, loads it, fades it to 1 and looks only at the end. If Load sets the opacity to 1, the final value is still 1 and the test passes with no fade at all. Asserting 0 straight after Load pins the starting point. I considered also checking a value halfway through, but that depends on whether the animation counts its first tick as elapsed time, and these lines do not settle that.

The right-aligned text block requires its leftmost ink to be at column 100 or later in a 200-wide picture. A short line drawn from column 100 to 140 meets that, although it is nowhere near the right edge that the comment talks about. Requiring the last inked column to be at least 180 rejects it. I allow twenty columns of slack because glyphs usually carry a little side bearing, and I do not want the test tied to one font's metrics.

The hint bar is tried only with five hints, where row 140 is inked and row 60 is clear at column 20. A meter that ignores HintCount and always draws half a bar passes. As a theory with three counts the same two positions say much more: zero hints leave both clear, five ink only the lower one, and ten ink both. The half-drawn bar now fails for zero on the lower row and for ten on the upper.

The wheel is only ever asked for CAT, dragged through letters 0, 2 and 1. I want ACT and TAC too, so that each of the three letters is the starting point of a drag once. All three words use the same positions, computed from the angle, and the middle event of each drag still jumps directly from one letter to another, as the existing sequence does. Each word gets a fresh wheel, so no case leans on how quickly the wheel clears an earlier selection.

To do that without copying the pointer loop, the setup and the drag move into two private helpers. The setup keeps its order exactly: SelectionColor before Load, SetChoices before Measure and Arrange, because that order is itself part of what the test covers. The drag keeps its events as well. For CAT it gives Began on 0, Moved on 2, Moved on 1 and Ended on 1, the same four that the tuple array spells out today. The letters live in one constant, so the choices and the computed angles cannot drift apart.

The hint animation becomes its own test. Today it runs on a wheel that has already been laid out with other letters and dragged across, and that may matter to the lines it draws. So the separate test also spells CAT first, asserts it, and only then switches to the letters for TEES and SET. Nothing about the state the hint starts from changes.

The hint test also gains a return to the longer word. At present TEES shows three lines and SET shows two. An implementation that hides the surplus line for SET and never shows it again would pass, though the next longer hint would be drawn incomplete. Asking for TEES once more and expecting three covers that direction. It needs no new access to the control, since the lines array is already in hand.

Splitting the meters and the letter into separate tests costs a few method headers, but a failure then names the control at fault. Under the present arrangement a wrong hint bar pixel throws before the stars or the letter are even built. I considered keeping one method and collecting failures by hand, but separate facts are what the test framework offers for exactly this, and the rest of the class already reads that way.

The shared rendering method stays as it is. The asset tests call SceneTests.Render with a size of 64 and a drawing callback, so its signature and its flat colour array must not move. I also thought about a small type for pixel pictures to replace the index arithmetic, but it would touch far more than the weak checks and make them no stronger. The new checks use the same row times width plus column form as their neighbours.

@@ -51,6 +51,9 @@
 		{
 			var button = new TextButton { Font = ThemeManager.Instance.SmallFont, Text = "OK", Opacity = 0 };
 			button.Load();
+
+			// Loading leaves it transparent, so it is the fade that brings it in.
+			Assert.Equal(0f, button.Opacity);
 			button.FadeTo(1, TimeSpan.Zero, TimeSpan.FromMilliseconds(200));
 			Tick(button, 0, 100, 300);
 			Assert.Equal(1f, button.Opacity);
@@ -67,28 +70,31 @@
 			var columns = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].A != 0).Select(i => i % 200).ToList();
 			Assert.NotEmpty(columns);
 			Assert.True(columns.Min() >= 100);
-		}
-
-		[Fact]
-		public void WheelLettersFollowItsLayoutAndAHintPassesEachLetterOnce()
+
+			// Twenty columns leave room for the space a glyph keeps at its side.
+			Assert.True(columns.Max() >= 180);
+		}
+
+		[Theory]
+		[InlineData("CAT")]
+		[InlineData("ACT")]
+		[InlineData("TAC")]
+		public void WheelLettersFollowItsLayoutAndSpellTheWordDraggedAcrossThem(string word)
 		{
 			RunningGame.OnGameThread(() =>
 			{
-				// The colour is chosen before the wheel is loaded, and its letters before it is laid out.
-				var wheel = new WheelControl { Size = new Size(480), SelectionColor = Color.Black };
-				wheel.Load();
-				wheel.SetChoices(new[] { "C", "T", "A" });
-				wheel.Measure();
-				wheel.Arrange();
-				string word = null;
-				wheel.SelectionEnded += (sender, selection) => word = selection;
-				foreach (var (state, letter) in new[] { (PointerEventState.Began, 0), (PointerEventState.Moved, 2), (PointerEventState.Moved, 1), (PointerEventState.Ended, 1) })
-				{
-					var angle = -MathHelper.PiOver2 + letter * MathHelper.TwoPi / 3;
-					var at = new Vector2(240) + 480 * 0.36f * new Vector2(MathF.Cos(angle), MathF.Sin(angle));
-					wheel.HandlePointerEvent(new PointerEventArgs(state, 1, at, 0, 1, false, PointerButtons.None));
-				}
-				Assert.Equal("CAT", word);
+				Assert.Equal(word, Spell(CreateWheel(), word));
+			});
+		}
+
+		[Fact]
+		public void AHintPassesEachLetterOnceAndShowsOnlyItsOwnLines()
+		{
+			RunningGame.OnGameThread(() =>
+			{
+				// The wheel has been through a round with other letters before the hints are shown.
+				var wheel = CreateWheel();
+				Assert.Equal("CAT", Spell(wheel, "CAT"));
 
 				// The hint's dashed path passes a repeated letter once per copy, and a shorter hint
 				// after it leaves none of the longer one's lines.
@@ -98,18 +104,29 @@
 				Assert.Equal(3, lines.Count(line => line.Visible));
 				wheel.ShowHelpAnimation("SET");
 				Assert.Equal(2, lines.Count(line => line.Visible));
+
+				// A longer hint after the shorter one gets all of its lines back.
+				wheel.ShowHelpAnimation("TEES");
+				Assert.Equal(3, lines.Count(line => line.Visible));
 			});
 		}
 
-		[Fact]
-		public void MetersAndASelectedLetterDrawWhereTheirValuesPlaceThem()
+		[Theory]
+		[InlineData(0, false, false)]
+		[InlineData(5, true, false)]
+		[InlineData(10, true, true)]
+		public void HintBarFillsFromTheBottomWithItsHints(int count, bool lowerFilled, bool upperFilled)
 		{
 			// Five hints of ten fill the lower half of the hint bar (rows 83 to 152), not the upper.
-			var hints = new HintMeter { Size = new Size(48, 166), HintCount = 5 };
+			var hints = new HintMeter { Size = new Size(48, 166), HintCount = count };
 			var pixels = Render(200, context => hints.Draw(context, new GameTime()));
-			Assert.NotEqual(Color.Transparent, pixels[140 * 200 + 20]);
-			Assert.Equal(Color.Transparent, pixels[60 * 200 + 20]);
-
+			Assert.Equal(lowerFilled, pixels[140 * 200 + 20] != Color.Transparent);
+			Assert.Equal(upperFilled, pixels[60 * 200 + 20] != Color.Transparent);
+		}
+
+		[Fact]
+		public void StarMeterGrowsFromItsOldWidthAndCentresItsStars()
+		{
 			// The bar starts 25 pixels in: a score rising from 200 to 300 of 500 grows from the old
 			// width, and the one-star threshold of 100 centres its star 116 pixels along the bar.
 			var stars = new StarMeter { Size = new Size(640, 100), OneStarScore = 100, TwoStarScore = 200, ThreeStarScore = 400 };
@@ -117,14 +134,26 @@
 			stars.ResetScore(200);
 			stars.CurrentScore = 300;
 			Tick(stars, 0, 100);
-			pixels = Render(640, context => stars.Draw(context, new GameTime()));
-			Assert.Equal(pixels[29 * 640 + 60], pixels[29 * 640 + 300]);
+			var pixels = Render(640, context => stars.Draw(context, new GameTime()));
+			var fill = pixels[29 * 640 + 60];
+			Assert.NotEqual(Color.Transparent, fill);
+			Assert.Equal(fill, pixels[29 * 640 + 300]);
 			Assert.Equal(pixels[55 * 640 + 120], pixels[55 * 640 + 165]);
 
+			// A score of 300 ends 348 pixels along the bar, so the fill never gets as far as column 430.
+			Assert.NotEqual(fill, pixels[29 * 640 + 430]);
+		}
+
+		[Fact]
+		public void SelectedLetterMovedByItsAnimationDrawsOnlyAtItsNewPlace()
+		{
 			// A selected letter moved by its animation takes its text along with its bubble.
 			var letter = new LetterSprite { Font = ThemeManager.Instance.WheelFont, Letter = "W", Origin = Origin.Center, IsSelected = true, Position = new Vector2(60), Translation = new Vector2(180, 0) };
 			letter.InternalUpdate(new GameTime());
-			pixels = Render(300, context => letter.InternalDraw(context, new GameTime()));
+			var pixels = Render(300, context => letter.InternalDraw(context, new GameTime()));
+
+			// It is centred on column 240 now, and nothing of it stays behind around column 60.
+			Assert.Contains(Enumerable.Range(0, 120 * 300).Where(i => i % 300 >= 180), i => pixels[i] != Color.Transparent);
 			Assert.True(Enumerable.Range(0, 120 * 300).Where(i => i % 300 < 120).All(i => pixels[i] == Color.Transparent));
 		}
 
@@ -147,6 +176,36 @@
 			return pixels;
 		}
 
+		// The letters of the wheel under test, clockwise from the top.
+		private const string WheelLetters = "CTA";
+
+		private static WheelControl CreateWheel()
+		{
+			// The colour is chosen before the wheel is loaded, and its letters before it is laid out.
+			var wheel = new WheelControl { Size = new Size(480), SelectionColor = Color.Black };
+			wheel.Load();
+			wheel.SetChoices(WheelLetters.Select(letter => letter.ToString()).ToArray());
+			wheel.Measure();
+			wheel.Arrange();
+			return wheel;
+		}
+
+		// Drags a pointer across the letters of a word, lifts it on the last one and returns what the wheel reports.
+		private static string Spell(WheelControl wheel, string word)
+		{
+			string reported = null;
+			wheel.SelectionEnded += (sender, selection) => reported = selection;
+			for (var i = 0; i <= word.Length; i++)
+			{
+				var state = i == 0 ? PointerEventState.Began : i < word.Length ? PointerEventState.Moved : PointerEventState.Ended;
+				var letter = WheelLetters.IndexOf(word[Math.Min(i, word.Length - 1)]);
+				var angle = -MathHelper.PiOver2 + letter * MathHelper.TwoPi / 3;
+				var at = new Vector2(240) + 480 * 0.36f * new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+				wheel.HandlePointerEvent(new PointerEventArgs(state, 1, at, 0, 1, false, PointerButtons.None));
+			}
+			return reported;
+		}
+
 		private static void Tick(Control control, params int[] milliseconds)
 		{
 			foreach (var ms in milliseconds)
